When an endpoint fails transiently, its cooldown comes only from our own backoff. A server that answers "busy, come back in 20 seconds" can be tried again after about one second, because a caller has no way to pass that wait along. Let callers report a transient failure together with the wait the server asked for, both through an attempt plan and directly on the selector. The endpoint should stay in cooldown at least that long, but never beyond the configured maximum, and a later failure must not shorten the wait. Success clears it. Failures reported without a wait behave as today.

A transient failure today carries two facts, the endpoint and the time. The private MarkTransientFailure turns them into CooldownUntilUtc by adding the jittered delay to utcNow, and nothing else can influence that deadline. If the server has said how long it needs, the caller has to throw the information away. The cost is a retry that is bound to be refused, which also raises ConsecutiveFailures for an endpoint that told us exactly what to do.

Take a delay of 1000 ms before jitter, JitterIndex 0 and a first failure. basisPoints is (37 + 17) % 41, which is 13, so the factor is 0.93 and the endpoint is eligible again after 930 ms. If the server asked for 20 seconds, the present lines still give 930 ms. With the requested wait taken into account the cooldown ends 20 seconds after the failure. A request for 300 ms changes nothing, since the 930 ms backoff is already longer.

The requested wait should therefore act as a floor and not as a replacement. Replacing the backoff would let a server that always asks for a tiny wait defeat it entirely, and an endpoint that keeps failing would be hammered. Taking the later of the two deadlines keeps the backoff in charge unless the server wants more time. I leave jitter off the requested part: 80 percent of a requested wait would come back too early, which is the very thing to avoid.

The upper bound needs a decision too. The backoff is already clamped to maximumCooldown after jitter, and the API client asks the selector for the next availability delay, so an unbounded wait could probably stall it for as long as one server likes. I clamp the request to the same maximum. With a 60 second maximum, a request for 300 seconds gives 60. That may mean one early retry against a server with a long outage, but it keeps the configured limit meaning what it says, and the next failure can carry the request again.

Simply folding the wait into CooldownUntilUtc is not quite enough, because every failure assigns that property afresh. The service runtime captures probe plans separately, and those probably reach endpoints that are still cooling down. Suppose the 20 second wait is in force and a second failure without a wait arrives at 5 seconds, with 2000 ms before jitter. basisPoints is then 30, the factor 1.10, and the deadline would move back to 7.2 seconds. So the state gets its own RetryNotBeforeUtc, which only moves forward on failures, and the cooldown never ends before it. The same report then leaves the deadline at 20 seconds.

I considered keeping the later of the old and new CooldownUntilUtc instead of holding a second value. That would be shorter, but it would alter plain failures as well, because jitter can legitimately make a new deadline earlier than the previous one. With a separate value that starts at DateTime.MinValue, a failure without a wait and with no earlier request yields exactly the deadline it yields now. MarkSuccess has to reset the new value alongside the cooldown, otherwise an old request would reappear on the next failure after a recovery.

On the surface, the existing two-argument methods stay and pass TimeSpan.Zero to new three-argument forms, on the plan and on the selector. The plan form keeps the generation and membership checks, so a late report still cannot push out a cooldown it no longer belongs to. Zero and negative waits count as no request, which spares callers a check when a server's date already lies in the past. Turning a response header into a TimeSpan remains the caller's job, and the client still has to be taught to do it.

Tests should pin the 20 second floor, the short request that loses to the backoff, the clamp at the maximum, and a negative wait matching the two-argument result. Two sequences matter most: a failure with a wait followed by one without, which must keep the longer deadline, and a failure, a success and another failure, which must return to plain backoff. A plan captured before a reset should have its report dropped in the new form as well.

@@ -66,10 +66,17 @@
             }
 
             internal void MarkTransientFailure(Uri endpoint, DateTime utcNow) {
+                MarkTransientFailure(endpoint, utcNow, TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Also takes the wait the server asked for; zero or less means it asked for none.
+            /// </summary>
+            internal void MarkTransientFailure(Uri endpoint, DateTime utcNow, TimeSpan retryAfter) {
                 lock (owner.gate) {
                     EndpointState state = states.First(item => SameUri(item.Uri, endpoint));
                     if (generation == owner.observationGeneration && owner.endpoints.Contains(state)) {
-                        owner.MarkTransientFailure(state, utcNow);
+                        owner.MarkTransientFailure(state, utcNow, retryAfter);
                     }
                 }
             }
@@ -89,6 +96,10 @@
             internal int JitterIndex { get; private set; }
             internal Uri Uri { get; private set; }
             internal DateTime CooldownUntilUtc { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// Latest moment a server asked us to wait for; MinValue when there is no such request.
+            /// </summary>
+            internal DateTime RetryNotBeforeUtc { get; set; } = DateTime.MinValue;
             internal int ConsecutiveFailures { get; set; }
             internal string Observation { get; set; }
             internal DateTime? ObservedAtUtc { get; set; }
@@ -238,8 +249,16 @@
         }
 
         public void MarkTransientFailure(Uri endpoint, DateTime utcNow) {
-            lock (gate) {
-                MarkTransientFailure(Find(endpoint), utcNow);
+            MarkTransientFailure(endpoint, utcNow, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Keeps the endpoint in cooldown for at least retryAfter, limited to the maximum cooldown;
+        /// zero or less leaves the ordinary backoff alone.
+        /// </summary>
+        public void MarkTransientFailure(Uri endpoint, DateTime utcNow, TimeSpan retryAfter) {
+            lock (gate) {
+                MarkTransientFailure(Find(endpoint), utcNow, retryAfter);
             }
         }
 
@@ -255,11 +274,12 @@
             state.ConsecutiveFailures = 0;
             // MinValue makes the endpoint eligible again immediately in Capture.
             state.CooldownUntilUtc = DateTime.MinValue;
+            state.RetryNotBeforeUtc = DateTime.MinValue;
             lastHealthy = state;
             RecordObservation(state, "available", utcNow);
         }
 
-        private void MarkTransientFailure(EndpointState state, DateTime utcNow) {
+        private void MarkTransientFailure(EndpointState state, DateTime utcNow, TimeSpan retryAfter) {
             RecordObservation(state, "unreachable", utcNow);
             // Capped at 30 so the counter and the doubling loop stay bounded.
             state.ConsecutiveFailures = Math.Min(state.ConsecutiveFailures + 1, 30);
@@ -273,7 +293,16 @@
             // while keeping tests reproducible.
             int basisPoints = ((state.JitterIndex + 1) * 37 + state.ConsecutiveFailures * 17) % 41;
             delay = Math.Min(delay * (0.80 + (basisPoints / 100.0)), maximumCooldown.TotalMilliseconds);
-            state.CooldownUntilUtc = utcNow.ToUniversalTime() + TimeSpan.FromMilliseconds(delay);
+            DateTime failedAtUtc = utcNow.ToUniversalTime();
+            // A requested wait can only lengthen the cooldown, up to the configured maximum. It is
+            // kept until a success, so a later failure without one cannot cut it short.
+            TimeSpan requested = retryAfter < maximumCooldown ? retryAfter : maximumCooldown;
+            if (requested > TimeSpan.Zero && failedAtUtc + requested > state.RetryNotBeforeUtc) {
+                state.RetryNotBeforeUtc = failedAtUtc + requested;
+            }
+            DateTime backoffUntilUtc = failedAtUtc + TimeSpan.FromMilliseconds(delay);
+            state.CooldownUntilUtc = backoffUntilUtc > state.RetryNotBeforeUtc ?
+                backoffUntilUtc : state.RetryNotBeforeUtc;
         }
 
         private EndpointState Find(Uri endpoint) {
